Page access company rows can only be upserted one at a time, and each upsert commits by itself. A caller storing several rows that belong together therefore ends up with half of them written when a later one fails, with no way to undo the earlier ones. It should be possible to hand over a whole set of rows and have them all stored or none of them, still matching on Id: known rows are overwritten, others created. If an Id occurs twice in the set, the later row should win. Upserting a single row must behave as it does now.

Every write here runs in its own explicit transaction, committed once SaveChanges returns. Upsert looks a row up by Id and hands over to Create or Update, so the largest unit of work a caller can get is one row. Looping over Upsert gives as many commits as there are rows.

Take two rows, one with Id 5 that exists already and one the database rejects. Today the first call copies the new values onto row 5 and commits; the second throws from SaveChanges. Row 5 stays changed although its companion never arrived. With a batch operation both go through one SaveChanges and one commit, so the rejection leaves the transaction uncommitted when the using disposes it, and row 5 keeps its stored values.

The obvious shortcut is to open an outer transaction and call Upsert in a loop. That does not work, because Update begins a transaction itself, as the other writes do, and EF Core refuses a second BeginTransaction on a context that already has one active. The batch method therefore has to stage its changes without going through Update. The part worth sharing is the copying: putting the stored Id on the incoming entity and then calling SetValues. I move that pair into a small private CopyValues, with its comment, and Update calls it at the same point inside its transaction. Its effect for a single row is unchanged.

I could also save after each row inside the one transaction. The database would still roll back properly, but the context would not: rows saved before the failure would already be marked as unchanged, and new entities might carry generated keys for rows that no longer exist. A single SaveChanges after the loop avoids that mismatch. After a failure the staged rows do remain pending in this context, so a later save on the same instance would send them again; a caller is better off continuing with a fresh repository.

Saving once at the end brings a question about repeated Ids. The query Upsert uses, FirstOrDefault on Id, goes to the database and cannot see a row that is added but not saved. Given two entities with Id 7 and no such row stored, it would return null both times, and the second Add would throw because another instance with that key is tracked. Find checks the tracked entities first, so the second lookup returns the pending one and CopyValues puts the later values on it. One row 7 is inserted, holding the second entity's values. The first object passed in also takes on those values, since it is the tracked instance.

Entities whose Id is still 0 should not be mistaken for one another. Assuming the key is generated by the store, which the rest of the class probably relies on, EF Core tracks each added entity under its own temporary key, so Find with 0 does not match an earlier one and every such entity becomes its own row. Each then has its real Id after the save.

The sequence is read into a list before anything else happens. A caller may well pass a lazy query, possibly over this same context, and running it while the lookups execute could clash on the connection. Reading it first also means that an exception from the sequence itself leaves nothing staged. An empty sequence simply opens and commits a transaction with nothing of its own to write.

I call the method UpsertAll and do not overload Upsert, so existing calls cannot become ambiguous. The comment in Upsert gains a pointer to it, and the header describes the batch case. Tests should pin down a mixed set of existing and new rows, a failing row that leaves an earlier existing one untouched when read through a separate context, a repeated new Id ending as one row with the later values, and two entities with Id 0 ending as two rows. A single Upsert of an existing row deserves a check too, because Update now goes through the shared copying.

@@ -2,8 +2,10 @@
  * Manages page-access-company rows: listing, filtering, fetching by Id, creating, deleting, and
  * upserting keyed on Id. Every write runs in an explicit transaction on the context the instance
  * creates in its constructor, and that transaction is committed after SaveChanges returns; if
- * SaveChanges throws, the using disposes the transaction uncommitted. Update has no access
- * modifier and so is private, reached only through Upsert with an entity Upsert has just loaded.
+ * SaveChanges throws, the using disposes the transaction uncommitted. UpsertAll puts a whole set
+ * of rows through one SaveChanges and one such transaction, so they are stored together or not at
+ * all. Update has no access modifier and so is private, reached only through Upsert with an entity
+ * Upsert has just loaded; CopyValues, private too, is what Update and UpsertAll share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
             db = new RetailCamControlPanelContext();
         }
 
-        void Update(FfpageAccessCompanies existingEntity, FfpageAccessCompanies newEntity)
+        void CopyValues(FfpageAccessCompanies existingEntity, FfpageAccessCompanies newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // SetValues copies every scalar property, so the stored Id is placed on newEntity
             // first to keep the tracked row's key unchanged.
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
+
+        void Update(FfpageAccessCompanies existingEntity, FfpageAccessCompanies newEntity)
+        {
+            using var transaction = db.Database.BeginTransaction();
+            CopyValues(existingEntity, newEntity);
             db.SaveChanges();
             transaction.Commit();
         }
@@ -70,7 +77,8 @@
         public void Upsert(FfpageAccessCompanies newEntity)
         {
             // When no row has this Id the entity is created; otherwise the row loaded here is
-            // tracked by this context, which Update needs before it copies values onto it.
+            // tracked by this context, which Update needs before it copies values onto it. Each
+            // call commits on its own; UpsertAll is for rows that have to be stored together.
             var existingEntity = db.FfpageAccessCompanies.FirstOrDefault(x => newEntity.Id == x.Id);
 
             if (existingEntity == null)
@@ -83,6 +91,32 @@
             }
         }
         
+        public void UpsertAll(IEnumerable<FfpageAccessCompanies> newEntities)
+        {
+            // Read to the end first, so that a lazy sequence neither runs alongside the lookups
+            // below nor fails with only some of its rows pending.
+            var rows = newEntities.ToList();
+
+            using var transaction = db.Database.BeginTransaction();
+            foreach (var newEntity in rows)
+            {
+                // Find also sees rows this loop has added but not saved yet, which a query would
+                // miss, so for a repeated Id the later values replace the earlier ones.
+                var existingEntity = db.FfpageAccessCompanies.Find(newEntity.Id);
+
+                if (existingEntity == null)
+                {
+                    db.FfpageAccessCompanies.Add(newEntity);
+                }
+                else
+                {
+                    CopyValues(existingEntity, newEntity);
+                }
+            }
+            db.SaveChanges();
+            transaction.Commit();
+        }
+
         public FfpageAccessCompanies GetOneById(long id)
         {
             return db.FfpageAccessCompanies.Where(s => s.Id == id).FirstOrDefault();
